The context offers a public change tracking mode with None, Immediate and Transactional, but the notification methods ignore it: every triangle or vertex event reaches all embedded tools at once. Make the setting count. Immediate stays the default and works as now. In Transactional mode events are held back in order until the caller commits them, and the caller can also discard them. In None mode they are dropped. If the mode returns to Immediate with events still held, those arrive first. A complete rebuild of the tools discards held events. The PerformChange/Add/Remove methods keep acting directly.

The context declares ChangeTrackingMode with three values and a public field CurrentChangeTrackingMode that starts as Immediate. The notification methods never read that field. Each of the eight runs its own foreach over EmbeddedToolList and calls the matching method on every tool straight away. A caller who sets Transactional or None gets exactly what Immediate gives, with no sign that the choice has no effect.

That matters most for someone making a run of related edits. Halfway through such a run the tools are told about a state that the caller does not regard as finished, and there is no way to hold the events until the set is whole. The setting promises this by name, so I would rather make it work than leave a public option that does nothing.

The cause is that the decision has no single home. Eight copies of the same loop would each need the same check, and a ninth event could easily miss it. So I route all eight through one private method, NotifyEmbeddedTools, which takes the call to make on a tool as an Action. Each public method becomes one line that says which event it is, and the mode is consulted in one place.

For Transactional I keep the events in a queue of those same actions. The alternative is a small record with an event kind and an argument, replayed through a switch. That would need three argument types, since the events carry neighbour triangles, plain triangles and points, and the switch would repeat the eight names again. A queued action already holds its argument and is replayed by the same loop that serves the immediate case, so held and direct events cannot drift apart.

Take a list with two tools, T1 and T2, and a caller who sets Transactional and then calls IF_AddTriangle(a) and IF_RemoveTriangle(b). Under the present lines T1 and T2 each hear about a during the first call and about b during the second, four calls in all before the caller regains control for good. Under the new lines neither tool hears anything during those two calls and the queue holds two entries. CommitPendingNotifications then makes the four calls in the same order: a to T1, a to T2, b to T1, b to T2. With Immediate the result is what it is today.

With None, the same IF_AddTriangle(a) makes two tool calls today and makes none afterwards. This is a visible difference for anyone who sets None now, but it is the only reading of the name that differs from Immediate. It suits a caller who is going to rebuild the tools anyway. The comment on the enum says plainly that the tools fall behind until they are rebuilt, because dropping events is only safe with that in mind.

Switching back from Transactional to Immediate without committing is an easy slip. If the next event went straight through, it would overtake older ones still in the queue, and a tool could be asked to remove a triangle before it hears that the triangle was added. So in Immediate mode the method first commits whatever is held and only then forwards the new event. When the queue is empty, which is always the case for callers who never leave Immediate, that step does nothing.

Reentrancy needs more care. The neighbour methods take a caller argument of the embedded tool interface, so tools evidently raise events through the context themselves, and one may do so while it handles another event. If that happened during a commit with the mode still Transactional, the nested event would land at the back of the queue, behind events that in Immediate mode would follow it. I therefore set a CommitInProgress flag for the length of the commit, and while it is set the method forwards at once whatever the mode is. The nested event then arrives at the point where Immediate would have delivered it.

The same flag lets the commit loop reuse NotifyEmbeddedTools instead of having a forwarding loop of its own. A commit called from inside a running commit simply returns, since the outer one drains the queue anyway. I take entries off one at a time rather than looping over the queue, so a tool that causes a discard in the middle cannot break an enumeration. The flag is reset in a finally block. If a tool throws, the exception reaches the caller, the failing event is gone, and the later ones are still held for another commit or a discard.

Discarding only empties the queue. It does not undo anything in the triangulation, and the comment says so, because Transactional might suggest a rollback that this class does not offer. It is meant for a caller who has reverted the edits personally or is about to rebuild the tools. Similarly, the queued actions refer to the live triangle or point and not to a copy, so a tool that reads coordinates during a commit sees the values of that moment. I put that on the queue field, as it is the one way in which a delayed event can differ from a prompt one.

A complete rebuild has to clear the queue. SetDataComplete creates the tools afresh from the container, which at that point presumably already contains the edits the held events describe. Replaying them afterwards would add the same triangles a second time. I discard right after the last tool is created and before the context links and the tool list are set up, so an exception while the tools are being created leaves the held events alone. At least one caller invokes SetDataComplete directly and not through SetData, which is why the discard belongs there.

ClearCalculationData, on the other hand, should leave the queue alone. It only drops flags, and the tools stay in their fields. The held events are still meant for those tools if they are kept, and if they are rebuilt instead the discard in SetDataComplete takes care of it. I add a sentence to its comment so that nobody clears the queue there later by mistake.

The PerformChange/Add/Remove methods stay outside all this. They go through a TriangleExchangeTool, update CutAtPointTool directly and hand the exchange tool back to the caller, so deferring them would alter what they return or when it is valid, and the partial triangulation code relies on the change variant. The price is that a direct exchange can overtake held events about the same triangles. I say in the comment on the commit method that a caller who mixes both should commit first. Whether the exchange tool itself raises events through the context still has to be checked; if it does, Transactional holds those as well.

Tests should pin down a few things with recording tools placed in EmbeddedToolList. Immediate gives the same calls in the same order as today. Transactional gives none until the commit, and then all of them in order exactly once, with a second commit doing nothing. None gives none at all. A discard followed by a commit gives none, and so does a complete rebuild followed by a commit. Returning to Immediate with one event held delivers that event before the new one. A tool that raises an event while handling a committed one should see it forwarded before the next queued event.

@@ -3,11 +3,13 @@
  * triangle search), builds them from a TriangulationContainer and keeps them in step as triangles
  * and vertices change. SetData builds the tools once per ClearCalculationData cycle, in a fixed
  * order because later tools take earlier ones. The IF_ notification methods pass each event to
- * every tool in EmbeddedToolList. The PerformChange/Add/Remove methods instead route edits through
+ * every tool in EmbeddedToolList, at once, on commit or not at all, as CurrentChangeTrackingMode
+ * says. The PerformChange/Add/Remove methods instead route edits through
  * a TriangleExchangeTool and update only CutAtPointTool directly. EmbeddedToolList is filled by
  * CreateEmbeddedToolList, which SetDataComplete calls last, so the notification methods reach no
  * tool before that.
  */
+using System;
 using System.Collections.Generic;
 using valtenia;
 using valtenia.VectorGeometry;
@@ -19,6 +21,11 @@
 
 public class TriangulationCalculationContext:isl_interface_triangulationCalculationContext
 {
+    /// <summary>
+    /// What the IF_ notification methods do with an event. Immediate forwards it at once,
+    /// Transactional holds it until CommitPendingNotifications, and None drops it, so the tools are
+    /// out of date until they are rebuilt.
+    /// </summary>
     public enum ChangeTrackingMode { None=0,Immediate=1,Transactional=2}
 
     /// <summary>
@@ -47,6 +54,13 @@
     /// </summary>
     public List<TriangulationCalculationContextEmbeddedTool> EmbeddedToolList=new List<TriangulationCalculationContextEmbeddedTool>();
     public ChangeTrackingMode CurrentChangeTrackingMode = ChangeTrackingMode.Immediate;
+    /// <summary>
+    /// Events held back in Transactional mode, oldest first. They refer to the live triangle or
+    /// vertex, so a tool sees its state at commit time.
+    /// </summary>
+    private readonly Queue<Action<TriangulationCalculationContextEmbeddedTool>> PendingNotifications =
+        new Queue<Action<TriangulationCalculationContextEmbeddedTool>>();
+    private bool CommitInProgress = false;
 
     public TriangulationCalculationContext()
     {
@@ -54,7 +68,8 @@
     }
     /// <summary>
     /// Only drops the flags; the existing tools stay in their fields until the next SetData
-    /// rebuilds them.
+    /// rebuilds them. Held back notifications stay too, because they are still meant for those
+    /// tools.
     /// </summary>
     public void ClearCalculationData()
     {
@@ -67,74 +82,108 @@
     }
 
     /// <summary>
-    /// Forwards a neighbour-triangle removal to every tool in EmbeddedToolList; the loop does not
-    /// skip caller, so a calling tool that is in the list is notified too.
+    /// Passes a neighbour-triangle removal to every tool in EmbeddedToolList; caller is not
+    /// skipped, so a calling tool that is in the list is notified too.
     /// </summary>
     public void IF_CallContextRemoveNeighbourTriangle(isl_interface_triangulationCalculationContextEmbeddedTool caller,
         garvotor_interface_triangulationNeighbourToolTriangle tri)
     {
-        foreach (var tool in EmbeddedToolList)
-        {
-            tool.IF_RemoveNeighbourTriangle(tri);
-        }
+        NotifyEmbeddedTools(tool => tool.IF_RemoveNeighbourTriangle(tri));
     }
     public void IF_CallContextAddNeighbourTriangle(isl_interface_triangulationCalculationContextEmbeddedTool caller,
         garvotor_interface_triangulationNeighbourToolTriangle tri)
     {
+        NotifyEmbeddedTools(tool => tool.IF_AddNeighbourTriangle(tri));
+    }
+
+    public void IF_RemoveTriangle(Triangle tri)
+    {
+        NotifyEmbeddedTools(tool => tool.IF_RemoveTriangle(tri));
+    }
+
+    public void IF_AddTriangle(Triangle tri)
+    {
+        NotifyEmbeddedTools(tool => tool.IF_AddTriangle(tri));
+    }
+    public void IF_ChangeTriangle(Triangle tri)
+    {
+        NotifyEmbeddedTools(tool => tool.IF_ChangeTriangle(tri));
+    }
+    public void IF_RemoveVertex(Point point)
+    {
+        NotifyEmbeddedTools(tool => tool.IF_RemoveVertex(point));
+    }
+
+    public void IF_AddVertex(Point point)
+    {
+        NotifyEmbeddedTools(tool => tool.IF_AddVertex(point));
+    }
+    public void IF_ChangeVertex(valtenia.VectorGeometry.Point point)
+    {
+        NotifyEmbeddedTools(tool => tool.IF_ChangeVertex(point));
+    }
+
+    /// <summary>
+    /// Applies CurrentChangeTrackingMode to one event. While a commit runs, events are always
+    /// forwarded at once, including those a tool raises itself. Every entry in the list is called,
+    /// so a null entry would throw NullReferenceException.
+    /// </summary>
+    private void NotifyEmbeddedTools(Action<TriangulationCalculationContextEmbeddedTool> notification)
+    {
+        if (CommitInProgress == false)
+        {
+            if (CurrentChangeTrackingMode == ChangeTrackingMode.None)
+            {
+                return;
+            }
+
+            if (CurrentChangeTrackingMode == ChangeTrackingMode.Transactional)
+            {
+                PendingNotifications.Enqueue(notification);
+                return;
+            }
+
+            // Events still held from Transactional mode are older and must arrive first.
+            CommitPendingNotifications();
+        }
+
         foreach (var tool in EmbeddedToolList)
         {
-            tool.IF_AddNeighbourTriangle(tri);
-        }
-    }
-
-
-    /// <summary>
-    /// Each plain triangle and vertex event is passed to every entry in the list, so a null entry
-    /// would throw NullReferenceException.
-    /// </summary>
-    public void IF_RemoveTriangle(Triangle tri)
-    {
-        foreach (var tool in EmbeddedToolList)
-        {
-            tool.IF_RemoveTriangle(tri);
-        }
-    }
-
-    public void IF_AddTriangle(Triangle tri)
-    {
-        foreach (var tool in EmbeddedToolList)
-        {
-            tool.IF_AddTriangle(tri);
-        }
-    }
-    public void IF_ChangeTriangle(Triangle tri)
-    {
-        foreach (var tool in EmbeddedToolList)
-        {
-            tool.IF_ChangeTriangle(tri);
-        }
-    }
-    public void IF_RemoveVertex(Point point)
-    {
-        foreach (var tool in EmbeddedToolList)
-        {
-            tool.IF_RemoveVertex(point);
-        }
-    }
-
-    public void IF_AddVertex(Point point)
-    {
-        foreach (var tool in EmbeddedToolList)
-        {
-            tool.IF_AddVertex(point);
-        }
-    }
-    public void IF_ChangeVertex(valtenia.VectorGeometry.Point point)
-    {
-        foreach (var tool in EmbeddedToolList)
-        {
-            tool.IF_ChangeVertex(point);
-        }
+            notification(tool);
+        }
+    }
+
+    /// <summary>
+    /// Forwards the held back events in their order. The PerformChange/Add/Remove methods do not
+    /// wait for this, so commit before calling them if both concern the same triangles.
+    /// </summary>
+    public void CommitPendingNotifications()
+    {
+        if (CommitInProgress == true)
+        {
+            return;
+        }
+
+        CommitInProgress = true;
+        try
+        {
+            while (PendingNotifications.Count > 0)
+            {
+                NotifyEmbeddedTools(PendingNotifications.Dequeue());
+            }
+        }
+        finally
+        {
+            CommitInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Only forgets the held back events; changes already made to the triangulation stay.
+    /// </summary>
+    public void DiscardPendingNotifications()
+    {
+        PendingNotifications.Clear();
     }
 
     /// <summary>
@@ -385,6 +434,8 @@
         CreatePointSearchTool();
         CreateToolCutAtPoint();
         CreateTriangleSearchTool();
+        // The new tools are built from the current container, so older events must not reach them.
+        DiscardPendingNotifications();
         SetContextConnectionToEmbeddedTools();
         CreateEmbeddedToolList();
     }
